Querying the quadtree, or reading a node's whole subtree, repeats work. Every level builds its own list and copies into it everything its children found, so an item deep in the tree is copied once per level on the way up. An area query also puts a child lying wholly inside the area to the caller's node test twice, so a test that remembers which nodes it has seen loses that child's items. Each match should be gathered once and each visited node tested only once. Items returned for ordinary tests, and their order, must stay as they are.

The two Query methods and SubTreeContents all share one shape today. Each call creates a list, fills it from its own node, calls itself on the children, and pours each child's list into its own with AddRange. The caller at the top only wants the last of those lists. All the others exist for a moment, are copied one level up and are thrown away.

The cost follows from the depth. Take an area query that partly overlaps every node on the path, and a leaf two levels below the root holding 1000 matching items. Under the present code the leaf writes 1000 entries into its list, its parent copies them into a second list and the root copies them into a third. That is 3000 writes and three lists for 1000 results, before counting any growth of the lists. With one list handed down the recursion, the leaf writes its 1000 entries straight into the list the caller receives, and nothing is copied afterwards.

SubTreeContents is worse in one respect, because it does not skip anything. A tree split fully to two levels has 1 + 4 + 16 = 21 nodes, and a single read of the property creates 21 lists, even if most nodes hold no items. The same read needs only one list if the walk appends to a list that the property creates.

The second problem is about correctness rather than speed. In the area query, the loop asks the test about a child before it decides how to enter it. When the child lies wholly inside the query, the loop then calls GetSubTreeContents, whose first act is to put that same node to the test again. Descendants are asked once each, because each of them is only asked when its own GetSubTreeContents starts. Only the child at the top of the covered part is asked twice.

For a test that depends on nothing but the node, the second answer equals the first and the waste is one call. For a test with memory it matters. Suppose the test adds the node to a HashSet and returns what Add returns, so that each node is accepted once. For a covered child with four leaves under it, the first question gives true and the second gives false, so GetSubTreeContents returns an empty list and every item under that child is missing. If the question is put once, the child and then its four leaves are each accepted, and all their intersecting items come back. Counting calls, a test that always says yes runs six times on that child and its leaves today and should run five times.

My approach is to separate the entry points from the walks. Both Query overloads keep their signatures and still return a new List. They create that list, pass it to a private walk and return it. The tree class that owns the root calls them with two arguments, sometimes with null and sometimes with a caller's predicate, so those calls go on compiling and binding as they do now. The walks get the name CollectQuery, which keeps them apart from the overloads that return something.

I consider turning the methods into iterators with yield return, which would also remove the intermediate lists. That does not really help here. Nested iterators pass each item through one enumerator per level, so the work per level comes back in another form. Results would also become lazy, so a caller that inserts or removes while enumerating would run into the change, whereas today it holds a finished list. Passing a list down has neither drawback and looks like what AddContents already does with its results parameter.

For the double question there are two places to put the single call: keep it at the start of the covered walk and skip it in the loop for covered children, or keep it in the loop and have the covered walk ask only about children. I choose the second. The loop already asks before it compares any extents, for all three ways of entering a child, and moving that call behind the comparison would change which nodes the test sees. So the covered walk works on the rule that the node it is called on has already passed, and it asks about each child just before descending into it. The order of questions among the descendants stays the same; only the repeated one disappears.

Order of results needs care, because the walks do not agree with each other. CollectQuery adds the node's own items first and then those of the children, as Query does now. The covered walk and the plain subtree walk add the children's items first and the node's own last, as GetSubTreeContents and SubTreeContents do. It is tempting to make them uniform while they are being rewritten, but somebody may rely on the sequence, so each walk appends in exactly the order in which its predecessor concatenated.

There are some details I deliberately leave alone. The node on which Query is called is never put to the test, only its children and what lies below them, and I say so in its summary since it is easy to assume otherwise. The early break once a child holds the whole query area stays. The covered walk still checks each item against the query area, although the node is inside it; an item whose extents have changed since insertion could otherwise start to appear. It also still asks the test about children that are empty, while the area loop skips those first.

The subtree property cannot simply borrow the covered walk with a null test, because that walk filters by intersection and the property must return everything. So there are two overloads of CollectSubTree: one takes only the results and adds all contents, the other takes the area and the test as well. They differ by two parameters and the compiler cannot mix them up. Folding them into one method with an optional area would put a null check into every node visit and make the rule about who has already been tested harder to state.

AddContents is the other place with a small per-node cost. Both overloads build a LINQ query, with its closure and iterator, for every node visited, only to drain it at once into the list. Since that method is now the only one writing matches for queries, a plain foreach with an if and Add does the same in the same order. Nothing else in the class should need System.Linq after that: the remaining Contains calls on Contents are the list's own method, so the using directive can go.

A failure inside a walk deserves a thought. If an item's extents or the test throws halfway, the shared list holds partial results at that moment. It is a local of the entry method, though, so the exception leaves and nobody ever sees the partial list, just as today. Recursion depth does not change either, as there is still one call per level.

A test should pin the sequence first: a tree with items at the root, in a child and in a grandchild, queried by area, by point and through SubTreeContents, comparing whole lists rather than sets. Next, an area covering one child that has children of its own, with a predicate that records its calls, should show every node at most once and never the node being queried. The same area with the HashSet predicate should return that child's items. Finally, a predicate that rejects a grandchild inside a covered child should still drop that grandchild's items and keep those of its siblings, and two successive reads should give two separate lists.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 using TalsaTor.Geographic.Interfaces;
 
 namespace TalsaTor.Geographic.SpatialIndex
@@ -79,18 +78,16 @@
             }
         }
 
+        /// <summary>
+        /// Every item of this node and its descendants, in a new list on each read. Items of the
+        /// children come before those of their parent.
+        /// </summary>
         public List<T> SubTreeContents
         {
             get
             {
                 var l = new List<T>();
-                if (m_nodes != null)
-                {
-                    for (int i = 0; i < 4; i++)
-                        l.AddRange(m_nodes[i].SubTreeContents);
-                }
-
-                l.AddRange(Contents);
+                CollectSubTree(l);
                 return l;
             }
         }
@@ -175,17 +172,27 @@
             m_nodes = null;
         }
 
+        /// <summary>
+        /// Gives the items of this subtree whose extents intersect the query extents, in a new list.
+        /// This node itself is not put to the test, only its descendants are, and each of them at
+        /// most once.
+        /// </summary>
+        internal List<T> Query(Extents queryExtents, Predicate<QuadTreeNode<T>> test)
+        {
+            var w = new List<T>();
+            CollectQuery(queryExtents, test, w);
+            return w;
+        }
+
         // Traverses this subtree, adding contents that intersect the query extents into the results collection.
-        internal List<T> Query(Extents queryExtents, Predicate<QuadTreeNode<T>> test)
+        // All levels of the recursion append to the same list.
+        private void CollectQuery(Extents queryExtents, Predicate<QuadTreeNode<T>> test, List<T> results)
         {
             // Items of this node come first, then items from the children.
-            var w = new List<T>();
-
-            // Add any features in this node to our contents.
-            AddContents(queryExtents, w);
+            AddContents(queryExtents, results);
 
             if (m_nodes == null)
-                return w;
+                return;
 
             // Iterate all hierarchical child nodes of this node to see if our query extents intersect
             // the extents of each child.
@@ -196,7 +203,8 @@
                     continue;
 
                 // A test that returns false prunes that child and its whole subtree. A null test
-                // visits every child.
+                // visits every child. This is the only time the child is tested, whichever way it
+                // is entered below.
                 if (test?.Invoke(node) == false)
                     continue;
 
@@ -204,7 +212,7 @@
                 {
                     // If the node's extents contains all of the query's extents
                     // then we can generally stop traversing
-                    w.AddRange(node.Query(queryExtents, test));
+                    node.CollectQuery(queryExtents, test, results);
                     // Once one child holds the whole query, the remaining children are not
                     // visited.
                     break;
@@ -214,27 +222,35 @@
                 {
                     // We can stop traversal at this point because this node's extents are contained by the
                     // query, which implies that all descendants are contained by the query.
-                    w.AddRange(node.GetSubTreeContents(queryExtents, test));
+                    // The child has passed the test above, so the walk starts by testing its children.
+                    node.CollectSubTree(queryExtents, test, results);
                 }
                 // Check if both query extents and the node extents intersect
                 else if (node.Extents.IntersectsWith(queryExtents))
-                    w.AddRange(node.Query(queryExtents, test));
-            }
-
-            // Return the results of our query
+                    node.CollectQuery(queryExtents, test, results);
+            }
+        }
+
+        /// <summary>
+        /// Gives the items of this subtree whose extents contain the point, in a new list. This node
+        /// itself is not put to the test, only its descendants are, and each of them at most once.
+        /// </summary>
+        internal List<T> Query(IPointD point, Predicate<QuadTreeNode<T>> test)
+        {
+            var w = new List<T>();
+            CollectQuery(point, test, w);
             return w;
         }
 
         // Traverses this subtree, adding contents that contain the point into the results collection.
-        internal List<T> Query(IPointD point, Predicate<QuadTreeNode<T>> test)
-        {
-            var w = new List<T>();
-
-            // Add any features in this node to our contents.
-            AddContents(point, w);
+        // All levels of the recursion append to the same list.
+        private void CollectQuery(IPointD point, Predicate<QuadTreeNode<T>> test, List<T> results)
+        {
+            // Items of this node come first, then items from the children.
+            AddContents(point, results);
 
             if (m_nodes == null)
-                return w;
+                return;
 
             // Iterate all hierarchical child nodes of this node to see if the point lies
             // within the extents of each child.
@@ -249,11 +265,8 @@
 
                 // Every child that contains the point is searched, not only the first one.
                 if (node.Extents.Contains(point.X, point.Y))
-                    w.AddRange(node.Query(point, test));
-            }
-
-            // Return the results of our query
-            return w;
+                    node.CollectQuery(point, test, results);
+            }
         }
 
         // Walks the children of a given quad, to get contents from this quad as well as children (hierarchical).
@@ -312,30 +325,59 @@
 
         private void AddContents(Extents queryExtents, List<T> results)
         {
-            results.AddRange(from T item in Contents where queryExtents.IntersectsWith(item.Extents) select item);
+            foreach (T item in Contents)
+            {
+                if (queryExtents.IntersectsWith(item.Extents))
+                    results.Add(item);
+            }
         }
 
         private void AddContents(IPointD point, List<T> results)
         {
-            results.AddRange(from T item in Contents where item.Extents.Contains(point.X, point.Y) select item);
-        }
-
-        private List<T> GetSubTreeContents(Extents queryExtents, Predicate<QuadTreeNode<T>> nodeTest)
-        {
-            var w = new List<T>();
-            // The node test and the intersection filter still apply, even though the whole node
-            // lies inside the query.
-            if (nodeTest?.Invoke(this) == false)
-                return w;
-
+            foreach (T item in Contents)
+            {
+                if (item.Extents.Contains(point.X, point.Y))
+                    results.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Adds every item of this subtree to the results, without any filter. Items of the children
+        /// come before those of this node.
+        /// </summary>
+        private void CollectSubTree(List<T> results)
+        {
             if (m_nodes != null)
             {
                 for (int i = 0; i < 4; i++)
-                    w.AddRange(m_nodes[i].GetSubTreeContents(queryExtents, nodeTest));
-            }
-
-            AddContents(queryExtents, w);
-            return w;
+                    m_nodes[i].CollectSubTree(results);
+            }
+
+            results.AddRange(Contents);
+        }
+
+        /// <summary>
+        /// Walk for a node that lies wholly inside the query. Items of the children come before those
+        /// of this node. The caller must already have put this node to the test; only its
+        /// descendants are tested here.
+        /// </summary>
+        private void CollectSubTree(Extents queryExtents, Predicate<QuadTreeNode<T>> nodeTest, List<T> results)
+        {
+            // The node test and the intersection filter still apply to the descendants, even though
+            // the whole node lies inside the query.
+            if (m_nodes != null)
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    var node = m_nodes[i];
+                    if (nodeTest?.Invoke(node) == false)
+                        continue;
+
+                    node.CollectSubTree(queryExtents, nodeTest, results);
+                }
+            }
+
+            AddContents(queryExtents, results);
         }
 
         private void CreateSubNodes()
